When a page test picks something from a list and the wanted entry is missing, the failure doesn't say so. A combo box quietly ends up with no selection and the test carries on. The conversation list does the same, and the attachment chooser fails with a bare index error. Whoever reads the result has to rerun the test to learn what the list held. A missing entry should fail the test at the moment of choosing, naming what was wanted and listing what was offered. Picks that succeed today must behave as they do now.

Three places in these tests choose an entry the same way: they take the control's items, search them with `FindIndex`, and hand the result straight to the control. `Choose` does it for combo boxes, the attachment step for the `CheckedListBox`, and the switch back to the earlier conversation for the `ListBox`. `FindIndex` returns -1 on a miss, and none of the three looks at that value before using it.

What follows a miss depends on the control. For a combo box or list box, a `SelectedIndex` of -1 is legal and means no selection, so nothing fails at that point. `Choose` returns normally and its caller continues, probably until some later wait on a reply or an audit entry gives up, far from the cause. In the conversation step the next line looks for the first message's label, so the failure would be about that label and not about the list. `SetItemChecked` does reject -1, but with an out-of-range error that names neither the document nor the files on offer.

Take a combo box offering "Assistant" and "Cellule rédaction". Asking `Choose` for "Cellule rédaction" gives index 1 today, and it still selects index 1 afterwards. Asking for "Cellule juridique" gives -1 today, which clears the selection without a word. With the new behaviour the selection is left as it was and the test fails there, with a message holding "Cellule juridique", the picker's accessible name and "Assistant | Cellule rédaction". For the attachment chooser, a list without "charte-teletravail" gives the same sort of message in place of the index error.

I want one helper for this, not an assertion repeated three times, because the useful part is the message and it should read the same everywhere. `PickEntry` takes the control, a match on the entry, a description of what is wanted and the action to run on the index found. The action has to be a parameter because the chooser ticks an item whereas the other two set `SelectedIndex`. `ListControl` is the common base of all three controls but has no `Items` of its own, so the helper reads the collection from `ComboBox` or from `ListBox`, and the latter covers `CheckedListBox` too.

A simpler shape would return the index and let each caller apply it in a second `ui.Run`. I avoid that because the present lines search and select within a single call on the UI thread, and splitting them would leave a gap in which a list could be refilled and the index go stale. The conversation list is the likeliest to be refreshed, since a new chat has just been started. Searching and picking therefore stay in one `ui.Run`, and only the verdict is taken after it.

The assertion itself sits outside `ui.Run` on purpose. I would have to check how the harness carries an exception from the UI thread back to the test, and there is no reason to depend on it. The call returns the index and the joined text of the entries, and `Assert.True` runs on the test's own thread. On a miss the action is not called at all, so -1 never reaches a control.

An empty list deserves thought, because a page that has not loaded its data yet would look like that. The message then shows empty brackets, which tells that case apart from a renamed entry. I don't add a wait: the present lines look once, and waiting would alter when tests pass. Matching rules also stay put: contains for the combo boxes, starts-with for the file, a different `Id` for the conversation, and the first match wins in each.

Two comments describe the old result of a miss, the summary on `Choose` and the remark above the attachment chooser, and both have to change with the code. No separate test seems needed for the helper, as the existing tests go through it on every pick. What they should pin down is that each successful choice still lands on the same entry. The miss can be checked by hand with a misspelt label.

@@ -47,11 +47,12 @@
     private static ComboBox Picker(FormsHarness ui, string accessibleName) => ui.Find<ComboBox>(c => c.AccessibleName == accessibleName, accessibleName);
 
     /// <summary>
-    /// Selects the first item whose text contains the label. If no item matches, FindIndex gives
-    /// -1, and a SelectedIndex of -1 leaves the combo box with no selection.
+    /// Selects the first item whose text contains the label. If no item matches, the selection is
+    /// left alone and the test fails with the items the combo box offered.
     /// </summary>
     private static void Choose(FormsHarness ui, ComboBox picker, string label) =>
-        ui.Run(() => picker.SelectedIndex = picker.Items.Cast<object>().ToList().FindIndex(i => i.ToString()!.Contains(label)));
+        PickEntry(ui, picker, i => i.ToString()!.Contains(label), $"{label} ({picker.AccessibleName})",
+            index => picker.SelectedIndex = index);
 
     /// <summary>
     /// Calls the protected Control.OnKeyDown through reflection on the UI thread. The TextBox's
@@ -73,6 +74,27 @@
     /// </summary>
     private static T Field<T>(FormsHarness ui, string name) => ui.Run(() => (T)typeof(DashboardForm)
         .GetField(name, BindingFlags.NonPublic | BindingFlags.Instance)!.GetValue(Application.OpenForms.OfType<DashboardForm>().Single())!);
+
+    /// <summary>
+    /// Runs the pick on the position of the first entry that matches, in a combo box or any list
+    /// box. When none matches, nothing is picked and the test fails with the entry it wanted and
+    /// the entries on offer.
+    /// </summary>
+    private static void PickEntry(FormsHarness ui, ListControl control, Func<object, bool> matches, string wanted, Action<int> pick)
+    {
+        // Searching and picking share one call on the UI thread, so the list cannot be refilled
+        // between the two.
+        var (index, offered) = ui.Run(() =>
+        {
+            System.Collections.IEnumerable items = control is ComboBox combo ? combo.Items : ((ListBox)control).Items;
+            var entries = items.Cast<object>().ToList();
+            var found = entries.FindIndex(entry => matches(entry));
+            if (found >= 0) pick(found);
+            return (found, string.Join(" | ", entries));
+        });
+        // Asserted here, on the test's own thread.
+        Assert.True(index >= 0, $"Entry not offered: {wanted}. Offered: [{offered}]");
+    }
 
     /// <summary>The active conversation's turns as the stand-in stored them.</summary>
     private static async Task<string> HistoryAsync(ApiClient client, FormsHarness ui) =>
@@ -224,9 +246,10 @@
         ui.Run(() => input.FindForm()!.Size = new Size(1500, 950));
         ui.Click(ui.FindText<Button>("Joindre un document"));
         // The dialog's only CheckedListBox is the chooser. If no file starts with the expected
-        // name, FindIndex gives -1 and SetItemChecked throws.
+        // name, the test fails here and lists the files offered.
         var files = ui.Find<CheckedListBox>(_ => true, "attachment chooser");
-        ui.Run(() => files.SetItemChecked(files.Items.Cast<object>().ToList().FindIndex(i => i.ToString()!.StartsWith("charte-teletravail")), true));
+        PickEntry(ui, files, i => i.ToString()!.StartsWith("charte-teletravail"), "charte-teletravail (attachment chooser)",
+            index => files.SetItemChecked(index, true));
         ui.Click(ui.FindText<Button>("Joindre la sélection"));
         // After joining, the attach button's caption shows how many documents are attached.
         ui.FindText<Button>("📎 1 document(s) joint(s)");
@@ -257,7 +280,8 @@
         // the earlier conversation with its first message.
         var list = ui.Find<ListBox>(l => l.ItemHeight == 58, "conversation list");
         var current = Field<string>(ui, "_conversationId");
-        ui.Run(() => list.SelectedIndex = list.Items.Cast<ConversationHistoryEntry>().ToList().FindIndex(e => e.Id != current));
+        PickEntry(ui, list, e => ((ConversationHistoryEntry)e).Id != current, "a conversation other than the current one",
+            index => list.SelectedIndex = index);
         ui.FindText<Label>(first);
 
         // Dictation reads the phrases of the speech stand-in's input file, then stops.
